A motion-map palette can end up with render parameters that do not belong together. When loading them from the threshold container fails partway, some ranges are already new and others still old, and later colours are computed from that mixture. A failed load should leave the palette exactly as it was.

A range whose two limits are equal is also handled badly: a value sitting exactly on that limit gets no usable fraction and comes out transparent gray. It should be coloured like any value at the lower limit of a range. Values elsewhere, and all other ranges, must keep their colours.

SetRenderParameters passes the palette's own fields as out arguments, one container call after another, and returns false at the first call that fails. Everything the earlier calls delivered is then already in the fields. The comment at the top of the method admits this, while the file header says the defaults stay in use until SetRenderParameters succeeds. Those two statements contradict each other, and the header describes the behaviour I would want.

It is slightly worse than the method comment says. A C# method has to assign its out parameters before it returns normally, so the failing call writes into the fields as well. If GetMagnitudeRange returns false after putting zero in both, which is a likely way to write such a method, the palette is left with a 0–0 magnitude range, not with the previous one.

Take a palette whose last good load gave percentage limits 0–100 and a magnitude range of 0–50. A new load sets the percentage limits to 20–80 and then fails in GetMagnitudeRange with zeros. Today PctToColor(20) then works with fraction 0 where it had 0.2 before, and ValueToColor(25) divides 25 by 0 and gets infinity where it had 0.5. With the new lines both keep 0.2 and 0.5, because nothing from the failed load reaches the fields. This matters because the calculator colours its slider bars through PctToColor as well as the map through ValueToColor, so a palette in a mixed state can probably still be asked for colours.

The remedy is to read into locals and assign the fields only after the last container call has succeeded. The alternative would be to save the old values and restore them on each failure path, but that needs the same number of locals plus a restore at every return, and it would miss the case where a container call throws. Gathering the ranges in one object that gets swapped is tidy too, but subclasses can reach the protected fields directly, so those have to stay under their present names and types.

The order of the container calls stays as it is. The preference limits are pushed into the container before the percentage limits are read back, and the magnitude range may depend on that push, so I don't want to reorder anything. One consequence is that the container keeps the pushed limits even when a later call fails. The promise covers the palette only, and the comment should say so. The fill flags and the opacity are already taken over after the last check, so they need no change.

The second weakness is in the fraction itself. ValueToColor and PctToColor each carry the same formula, and with equal limits it divides by zero. For a 12–12 range, 13 gives positive infinity and 11 gives negative infinity, which still say correctly that the value lies above or below. The value 12 gives 0/0, which is NaN, and by the existing comment the subclasses treat that as transparent gray. So a map with the same magnitude everywhere, whose range collapses to that one value, disappears although every pixel is within range.

I want that one case to give fraction 0. In any normal range the lower limit already maps to 0: for 0–50, the value 0 gives 0. Using the same fraction for a collapsed range means the value gets whatever colour the subclass gives to a value at the lower limit, with no new convention. A middle fraction of 0.5 would be arbitrary, and it would paint a motionless 0–0 map in a mid-scale colour. Returning 0 for every value of a collapsed range would be wrong as well, since it would hide the above and below cases that the infinities express and that the fill flags probably rely on.

Since both methods need the same rule, I put the formula into one private static helper and let both call it with their own limits. It tests that the value equals the lower limit and the lower limit equals the upper one; anything else goes through the same division as today, including reversed limits and NaN input. The threshold palette overrides both colour methods, so it is probably untouched by this part, though whether it calls the base versions still has to be checked. The method comment and the comment in ValueToColor describe the old behaviour and have to be corrected along with the code.

A test should use a small subclass that records the fraction it receives. It should load good parameters, then fail each container call in turn, and check that the fractions for a fixed value and percentage do not move and that the method returns false. For the collapsed range it should pin 0 at the limit and the two infinities on either side, for both colour methods, and confirm that 25 in 0–50 still gives 0.5.

@@ -2,8 +2,10 @@
  * Abstract base for motion-map palettes. SetRenderParameters loads value and percentage ranges,
  * the magnitude threshold, fill flags and opacity from a threshold container and the calculator's
  * preferences. ValueToColor and PctToColor then normalize their input against those ranges and
- * pass the fraction to the subclass's FractToColor. Until SetRenderParameters succeeds, the field
- * defaults below are used, for example a 0–100 magnitude range and full opacity.
+ * pass the fraction to the subclass's FractToColor. SetRenderParameters takes over either all of
+ * these values or none: until it first succeeds, the field defaults below are used, for example a
+ * 0–100 magnitude range and full opacity, and after a later failure the values of the last
+ * successful call stay in use.
  */
 using QUAVIREX.Common;
 
@@ -15,6 +17,8 @@
 
         protected MotionMapCalculator_Uncal _mmc;
 
+        // Render parameters. SetRenderParameters replaces them together, so subclasses can rely on
+        // them belonging to the same threshold container.
         protected float _maxVal = 100;
         protected int _maxAlpha = 255;
         protected float _minVal;
@@ -41,24 +45,40 @@
 
         public bool SetRenderParameters(MotionMapThresholdContainer_Uncal mmtc)
         {
-            // Returns false at the first container call that fails; fields filled by earlier calls
-            // keep their new values.
-            if (!mmtc.GetAbsoluteRange(out this._minAmpl, out this._maxAmpl))
+            // Returns false at the first container call that fails. The results are collected in
+            // locals, so a failed call leaves every field of the palette as it was. The container
+            // itself is not rolled back and may keep the percentage limits pushed below.
+            float minAmpl;
+            float maxAmpl;
+            if (!mmtc.GetAbsoluteRange(out minAmpl, out maxAmpl))
             { return false; }
 
             // Pushes the preference percentage limits into the container first, then reads the
             // percentage limits back from it.
             if (!mmtc.SetThresholdPctLimits(this._mmc.Preferences.LowLimit, this._mmc.Preferences.HighLimit))
             { return false; }
-            if (!mmtc.GetThresholdPctLimits(out this._minPctVal, out this._maxPctVal))
+            float minPctVal;
+            float maxPctVal;
+            if (!mmtc.GetThresholdPctLimits(out minPctVal, out maxPctVal))
             { return false; }
 
-            if (!mmtc.GetMagnitudeRange(out this._minVal, out this._maxVal))
+            float minVal;
+            float maxVal;
+            if (!mmtc.GetMagnitudeRange(out minVal, out maxVal))
             { return false; }
 
-            if (!mmtc.GetMagnitudeThreshold(out this._tholdVal))
+            float tholdVal;
+            if (!mmtc.GetMagnitudeThreshold(out tholdVal))
             { return false; }
 
+            // Nothing can fail in the container from here on.
+            this._minAmpl = minAmpl;
+            this._maxAmpl = maxAmpl;
+            this._minPctVal = minPctVal;
+            this._maxPctVal = maxPctVal;
+            this._minVal = minVal;
+            this._maxVal = maxVal;
+            this._tholdVal = tholdVal;
             this._fillBelow = this._mmc.Preferences.FillBelow;
             this._fillAbove = this._mmc.Preferences.FillAbove;
             this._maxAlpha = this._mmc.Preferences.Opacity;
@@ -68,19 +88,28 @@
 
         public virtual System.Drawing.Color ValueToColor(float val)
         {
-            // Example: range 0–50 and val 25 give 0.5. If min equals max, the float division
-            // yields infinity or NaN, which the subclasses treat as above range or transparent
-            // gray.
-            float palFract = (float)((val - _minVal) / (_maxVal - _minVal));
+            // Example: range 0–50 and val 25 give 0.5.
+            float palFract = RangeToFract(val, this._minVal, this._maxVal);
 
             return this.FractToColor(palFract);
         }
 
         public virtual System.Drawing.Color PctToColor(float pct, bool opaque = false)
         {
-            float palFract = (float)((pct - this._minPctVal) / (this._maxPctVal - this._minPctVal));
+            float palFract = RangeToFract(pct, this._minPctVal, this._maxPctVal);
 
             return this.FractToColor(palFract, opaque);
+        }
+
+        private static float RangeToFract(float val, float min, float max)
+        {
+            // The lower limit maps to 0 in every range, also in one whose limits are equal, where
+            // the division would yield NaN. Other values of such a range give negative or positive
+            // infinity, which still tells below range from above range.
+            if (val == min && min == max)
+            { return 0; }
+
+            return (float)((val - min) / (max - min));
         }
 
         protected abstract System.Drawing.Color FractToColor(float palFract, bool opaque = false);
